When the automatic firmware prompt is dismissed, the calling screen hears nothing, so it cannot tell a refusal from a prompt still open or show a reminder. Let callers that want it learn that the user turned the offer down; existing callers must work unchanged.

An automatic check asks in a dialog first, and the handler acts only on DialogResult.Confirm, where it goes on to OpenAsync. Any other result falls through and the lambda ends. The only notification ICallback offers is OnFirmwareUpdateDone, so a caller has no signal for "the user said no". Awaiting the call does not help either, because ExecuteAsync returns a plain Task that carries no answer.

The obvious move is a second method on ICallback, but AssetDashboardViewModel implements that interface explicitly and would stop compiling. A default interface body would avoid that, though it depends on language and runtime support that I would have to check first. Raising OnFirmwareUpdateDone on refusal is worse, since existing callers would take a refusal for a finished update. I prefer a separate interface that extends ICallback: it still fits the existing callback argument, and only a caller that implements it is told. A delegate on Parameter would also work, but it would split the notifications between two mechanisms.

Take IsUserDemanded false and a dialog closed with a result other than Confirm. Now nothing happens for any caller. Afterwards a callback implementing IDeclineCallback gets OnFirmwareUpdateDeclined once, while a plain ICallback or a null callback still gets nothing, because the type test is false for both. With Confirm, OpenAsync runs as it does today and no refusal is reported. With IsUserDemanded true there is no question to refuse, so that path stays as it is.

I treat every result other than Confirm as a refusal, which matches how the handler already divides them, and the comment saying that other results do nothing has to change with it. Tests should pin down the refusal with an implementing callback, with a plain ICallback and with null, and also that Confirm never reports a refusal. A download that fails after Confirm must not count as a refusal either, since the user did accept.

@@ -55,7 +55,8 @@
             }
 
             // A user-requested update opens at once. An automatic one first asks in a dialog, and
-            // only a Confirm result opens it; any other result does nothing.
+            // only a Confirm result opens it; any other result counts as declined and is reported
+            // to a callback that implements IDeclineCallback.
             if (parameter.IsUserDemanded)
                 await OpenAsync(parameter, callback);
             else
@@ -64,6 +65,8 @@
                     {
                         if (result == DialogResult.Confirm)
                             await OpenAsync(parameter, callback);
+                        else if (callback is IDeclineCallback declineCallback)
+                            declineCallback.OnFirmwareUpdateDeclined();
                     });
         }
 
@@ -106,5 +109,17 @@
         {
             void OnFirmwareUpdateDone();
         }
+
+        /// <summary>
+        /// Optional extension of <see cref="ICallback"/> for callers that also want to know when
+        /// the user turns down an automatically offered update.
+        /// </summary>
+        public interface IDeclineCallback : ICallback
+        {
+            /// <summary>
+            /// Called when the confirmation dialog closes with any result other than Confirm.
+            /// </summary>
+            void OnFirmwareUpdateDeclined();
+        }
     }
 }
